The document edit page does everything in one long Page_Load. It applies the task and executor changes, loads the data, and then builds the task, executor, file and header HTML inline. The second half of the method is indented one level too deep, and every table grows by repeated string concatenation inside its loop. This makes the rendering hard to read and risky to touch. The rendering of each section should be separated from the data work so that each table can be read and changed on its own. The page must produce exactly the same HTML and hidden-field values as it does now.

Today Page_Load runs in a fixed order. It reads the query string and loads the header row, returning early if there is none. It applies the task add and delete, then loads dtPor, picks the default task and sets hfPorAuthor. Next it reads irok, applies the executor add and delete, and loads dtIsp and dtFiles. Only after all of that does it start producing HTML. That last stretch pulls the header values out of dtHeader, selects drr, builds porTable, calls AddIspTable, builds fileTable, computes the column widths, and formats the big template into DOC. All of it sits in the same method body, at a deeper indentation than the rest of the method, with locals such as i reused between the task loop and the file loop.

The structure is awkward. The data-changing part and the presentation part are mixed, so a reader has to scroll past what the page writes to the database to reach a hundred lines of HTML assembly. The loops build strings with porTable += string.Format(...), fileTable += ... and table += ..., which copies the whole accumulated string on each row. AddIspTable already shows that a section can live in its own method. The other sections never got the same treatment.

I want Page_Load to stop right after the last load. Its tail should then only choose the executors of the selected task and ask separate methods for the task table, the executor table and the file table. The full document table gets its own method too, and Page_Load puts the result into DOC. The header comment at the top and the comment on the fields both say where the tables are read. I will adjust both so they state that the builder methods read the loaded tables and therefore have to run after the loads.

The drr selection becomes GetTaskExecutors(selPor). It keeps the exact same two branches: dtIsp.Select(string.Format("link_self={0}", selPor)) when a task is selected, and dtIsp.Select("link_self=0") otherwise. Its comment carries over the old explanation, including that the length goes into every PorDel call. Page_Load passes the updated local selPor, which is the value the old inline code used. That covers the case where the first task was chosen by default on a first request.

BuildPorTable takes selPor and the executor count and walks dtPor with its own i. Each row goes into a StringBuilder through AppendFormat with the same format strings and the same arguments. The only difference is that drr.Length becomes the ispCount parameter. AppendFormat with a params array formats with the current culture, as string.Format does, so numbers and any other values come out identical. The row-class comment about i & 1 ^ 1 moves with the loop unchanged, because it still describes it. BuildFileTable gets the same treatment for dtFiles, and the region marker for the attached files now wraps the method instead of a block inside Page_Load.

BuildDocTable keeps the width calculation, the two explanatory comments and the verbatim template. Only the first line of the template declaration moves to the method's indentation. The body of a verbatim string is content rather than code, so the rest of the template stays as it is, and the generated markup does not gain or lose a single space. After the template, the method reads reg_num, reg_date, isp_num, isp_date, doc_vid_link, author and text from dtHeader, exactly as before. It then returns string.Format(text_table, ...) with the same twelve arguments in the same positions. I am keeping isp_num and isp_date even though the template does not use them. This rewrite is about structure, not about dropping values.

AddIspTable changes only inside. It starts a StringBuilder with the same header row, appends each executor row with AppendFormat using the same two formats, and returns ToString(). It still sets hfIspCount first and still resets can for each executor. The conditional that turns a null srok_date into "&nbsp;" still yields an object that AppendFormat renders with the default string form, so the deadline text does not change.

I considered keeping everything inline and only fixing the indentation. That would leave the mixing of concerns in place, and the template would still be buried in the middle of the load logic. I also considered moving the data loading into methods instead. But the loads are interleaved with the query-string handling and the postback checks in a way that the header comment documents carefully. Reshaping them risks changing when a change is applied relative to when a list is read. The rendering, on the other hand, is pure: it reads the loaded tables and produces strings. Splitting along that line is safe, and the SQL text and the order of database calls in Page_Load stay exactly as they are.

Order matters in a couple of places. Page_Load still builds the task table, then the executor table, then the file table, in the same sequence as before. hfIspCount is therefore set at the same point relative to the other work. The header values are now read after the three section tables instead of before them. The only observable consequence concerns a header row missing one of those columns. There, the exception now comes after hfIspCount was assigned rather than before. The page fails either way, no database statement runs later than before, and DOC is never reached. I am comfortable with that.

A worked example helps me check the task table. Suppose dtPor holds tasks with link 11 and 12, both authored by 7. The request carries selPor=12, and dtIsp has one row with link_self 12. The old code gives drr a length of 1. Task 11 gets class row1 with SelPor(11) and PorDel(11,7,1). Task 12 gets class row2 with target='_blank' and PorDel(12,7,1). GetTaskExecutors returns the same single row, and BuildPorTable receives 1 and emits those same two rows. On a postback with no selPor, both versions fall back to link_self=0, and every row gets a row1/row0 class because nothing matches the empty selection.

For widths, a Viewport of 0 gives tableWidth 300 and column widths 40, 80 and 30 in the old code. BuildDocTable computes the same values from the same expressions, so the outer table and the six spacer cells keep their sizes. With three attached files, the old loop produced row1, row0, row1, and BuildFileTable, starting its own i at 0, produces the same.

Empty data still works. If dtPor has no rows, BuildPorTable returns just the header row and the closing tag, as the old concatenation did. An empty drr makes AddIspTable emit only its header and sets hfIspCount to 0. An empty dtFiles gives a file table with only its heading. The early return for a missing header row is untouched, so none of the new methods run in that case.

Besides System.Text for StringBuilder, nothing new is needed. The method names are private to the page, and the markup still calls only the same client functions: PorAdd, IspAdd, PorDel, IspDel and SelPor. A test should render the page for one document with a selected task and compare the DOC output with the current output character for character, including the row classes, the PorDel argument count and the srok_date text. It should also check hfIspCount and hfPorAuthor, and render once more with no tasks and no files to cover the empty tables.

@@ -3,8 +3,9 @@
  * DeloConnectionString and renders them as a single HTML table into DOC. Adds and deletes of tasks
  * and executors arrive as query-string parameters. They are applied on a non-postback request
  * before the lists are read, so the rendered lists already include the change. The selected task
- * decides which executors are shown and whose author goes into hfPorAuthor. AddIspTable reads
- * dtPor, so it must run after dtPor is loaded.
+ * decides which executors are shown and whose author goes into hfPorAuthor. Page_Load applies the
+ * changes and loads the tables; the task, executor, file and header parts of the HTML are then
+ * built by separate methods that read those tables, so they must run after the loads.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Text;
 using Microsoft.ApplicationBlocks.Data;
 
 namespace Allabex.Web.MCUB
@@ -20,8 +22,8 @@
     {
 
         /// <summary>
-        /// Filled in Page_Load; dtPor is also read by AddIspTable to find executors who have
-        /// authored a task.
+        /// Filled in Page_Load and read by the methods that build the HTML; AddIspTable also
+        /// reads dtPor to find executors who have authored a task.
         /// </summary>
         private DataTable dtHeader;
         private DataTable dtPor;
@@ -137,83 +139,98 @@
                 // delete steps.
                 dtFiles = SqlCommon.ExecuteDataTable(Base.Vars.DeloConnectionString, string.Format("select * from du_files where link_doc={0}", SqlValue(link)));
 
-                string reg_num = dtHeader.Rows[0]["reg_num"].ToString().Trim();
-                // A null date becomes an empty string; otherwise it shows as a short date in the
-                // server's culture.
-                string reg_date = dtHeader.Rows[0]["reg_date"] == DBNull.Value ? "" : Convert.ToDateTime(dtHeader.Rows[0]["reg_date"]).ToShortDateString().Trim();
-                string isp_num = dtHeader.Rows[0]["ishnisp"].ToString().Trim();
-                string isp_date = dtHeader.Rows[0]["ishdisp"] == DBNull.Value ? "" : Convert.ToDateTime(dtHeader.Rows[0]["ishdisp"]).ToShortDateString().Trim();
-
-                // doc_vid_link holds the document kind's name from the doc_vid_name column.
-                string doc_vid_link = dtHeader.Rows[0]["doc_vid_name"].ToString().Trim();
-                string author = dtHeader.Rows[0]["author"].ToString().Trim();
-                string text = HttpUtility.HtmlEncode(dtHeader.Rows[0]["name"].ToString().Trim());
-
-
-                DataRow[] drr;
-                // drr holds the executors attached to the selected task through link_self; with no
-                // task selected, only rows whose link_self is 0 are taken. Its length is passed to
-                // every PorDel call below.
-                if (!string.IsNullOrEmpty(selPor))
-                {
-                    drr = dtIsp.Select(string.Format("link_self={0}", selPor));
+                // The executors of the selected task feed both the task table, whose PorDel calls
+                // get their number, and the executor table.
+                DataRow[] drr = GetTaskExecutors(selPor);
+                string porTable = BuildPorTable(selPor, drr.Length);
+                string ispTable = AddIspTable(drr);
+                string fileTable = BuildFileTable();
+                // Any content already in DOC is replaced by the single literal.
+                DOC.Controls.Clear();
+                DOC.Controls.Add(new LiteralControl(BuildDocTable(fileTable, porTable, ispTable)));
+        }
+
+
+        /// <summary>
+        /// Returns the executors attached to the selected task through link_self; with no task
+        /// selected, only rows whose link_self is 0 are taken. The length of the result is passed
+        /// to every PorDel call in the task table.
+        /// </summary>
+        private DataRow[] GetTaskExecutors(string selPor)
+        {
+            if (!string.IsNullOrEmpty(selPor))
+            {
+                return dtIsp.Select(string.Format("link_self={0}", selPor));
+            }
+            return dtIsp.Select("link_self=0");
+        }
+
+        /// <summary>
+        /// Builds the task table from dtPor. ispCount is passed to every PorDel call.
+        /// </summary>
+        private string BuildPorTable(string selPor, int ispCount)
+        {
+            StringBuilder porTable = new StringBuilder("<table class=\"dict shadowon\" cellspacing=\"0\" width='95%'><tr><th>Текст поручения</th><th>&nbsp;</th></tr>");
+            int i = 0;
+            foreach (DataRow dr in dtPor.Rows)
+            {
+                // i & 1 ^ 1 evaluates as (i & 1) ^ 1, so row classes alternate row1, row0,
+                // row1 and so on. The selected task gets row2 instead but still advances i.
+                if (selPor != dr["link"].ToString())
+                {
+                    porTable.AppendFormat("<tr class=\"row{1}\"><td><a href='javascript:SelPor({2})'>{0}</a></td><td><a href='javascript:PorDel({2},{3},{4})'><img alt='Удалить поручение' src='images/del.gif' border=0/></a>&nbsp;</td></tr>", HttpUtility.HtmlEncode(dr["task"].ToString()), i & 1 ^ 1, dr["link"], dr["task_author"], ispCount);
                 }
                 else
                 {
-                    drr = dtIsp.Select("link_self=0");
-                }
-
-                int i = 0;
-
-                string porTable = "<table class=\"dict shadowon\" cellspacing=\"0\" width='95%'><tr><th>Текст поручения</th><th>&nbsp;</th></tr>";
-
-                foreach (DataRow dr in dtPor.Rows)
-                {
-                    // i & 1 ^ 1 evaluates as (i & 1) ^ 1, so row classes alternate row1, row0,
-                    // row1 and so on. The selected task gets row2 instead but still advances i.
-                    if (selPor != dr["link"].ToString())
-                    {
-                        porTable += string.Format("<tr class=\"row{1}\"><td><a href='javascript:SelPor({2})'>{0}</a></td><td><a href='javascript:PorDel({2},{3},{4})'><img alt='Удалить поручение' src='images/del.gif' border=0/></a>&nbsp;</td></tr>", HttpUtility.HtmlEncode(dr["task"].ToString()), i & 1 ^ 1, dr["link"], dr["task_author"], drr.Length);
-                    }
-                    else
-                    {
-                        porTable += string.Format("<tr class=\"row2\" ><td><a href='javascript:SelPor({1})' target='_blank'>{0}</a></td><td><a href='javascript:PorDel({1},{2},{3})'><img alt='Удалить поручение' src='images/del.gif' border=0/></a>&nbsp;</td></tr>", HttpUtility.HtmlEncode(dr["task"].ToString()), dr["link"], dr["task_author"], drr.Length);
-                    }
-                    i++;
-                }
-                porTable += "</table>";
-
-                string ispTable = AddIspTable(drr);
-
-                #region *** Таблица прикрепленных файлов ***
-
-                string fileTable = "<table class=\"dict shadowon\" cellspacing=\"0\" width='95%'><tr><th>Прикрепленные файлы</th></tr>";
-                i = 0;
-                // File rows alternate row1 and row0 the same way and link to getFile.aspx with
-                // mode=1 and the file's link.
-                foreach (DataRow dr in dtFiles.Rows)
-                {
-                    fileTable += string.Format("<tr class=\"row{1}\"><td><a href='getFile.aspx?mode=1&link={2}' target='_blank'>{0}</a></td></tr>", HttpUtility.HtmlEncode(dr["fname"].ToString()), i & 1 ^ 1, dr["link"]);
-                    i++;
-                }
-
-                fileTable += "</table>";
-
-                #endregion
-                //размер на 90% так как открывается в диалоговом окне
-                int tableWidth = (Base.Vars.Viewport != 0) ? (int)(Base.Vars.Viewport * 0.9) : 300;
-                // The table takes 90% of Base.Vars.Viewport, or 300 pixels when that is 0. Each
-                // half of the six-column grid takes 4/30, 8/30 and 3/30 of the width, so 300 gives
-                // 40, 80 and 30, which sum to 300 over both halves. Integer truncation can leave
-                // the columns a few pixels short of the total.
-                int w = (int)tableWidth * 4 / 30;
-                int w1 = (int)tableWidth * 8 / 30;
-                int w2 = (int)tableWidth / 10;
-                // {0} is the total width and {1} to {3} the column widths; then {4} is the number,
-                // {5} the date, {6} the document kind, {7} the title, {8} the author, {9} the
-                // files, {10} the tasks and {11} the executors. The add links call the client
-                // functions PorAdd and IspAdd.
-                string text_table = @"<table border='0px' width='{0}px' cellpadding='0' cellspacing='0'>
+                    porTable.AppendFormat("<tr class=\"row2\" ><td><a href='javascript:SelPor({1})' target='_blank'>{0}</a></td><td><a href='javascript:PorDel({1},{2},{3})'><img alt='Удалить поручение' src='images/del.gif' border=0/></a>&nbsp;</td></tr>", HttpUtility.HtmlEncode(dr["task"].ToString()), dr["link"], dr["task_author"], ispCount);
+                }
+                i++;
+            }
+            porTable.Append("</table>");
+            return porTable.ToString();
+        }
+
+        #region *** Таблица прикрепленных файлов ***
+
+        /// <summary>
+        /// Builds the table of attached files from dtFiles. File rows alternate row1 and row0 the
+        /// same way as the task rows and link to getFile.aspx with mode=1 and the file's link.
+        /// </summary>
+        private string BuildFileTable()
+        {
+            StringBuilder fileTable = new StringBuilder("<table class=\"dict shadowon\" cellspacing=\"0\" width='95%'><tr><th>Прикрепленные файлы</th></tr>");
+            int i = 0;
+            foreach (DataRow dr in dtFiles.Rows)
+            {
+                fileTable.AppendFormat("<tr class=\"row{1}\"><td><a href='getFile.aspx?mode=1&link={2}' target='_blank'>{0}</a></td></tr>", HttpUtility.HtmlEncode(dr["fname"].ToString()), i & 1 ^ 1, dr["link"]);
+                i++;
+            }
+            fileTable.Append("</table>");
+            return fileTable.ToString();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the whole document table from the header row of dtHeader and the already built
+        /// file, task and executor tables.
+        /// </summary>
+        private string BuildDocTable(string fileTable, string porTable, string ispTable)
+        {
+            //размер на 90% так как открывается в диалоговом окне
+            int tableWidth = (Base.Vars.Viewport != 0) ? (int)(Base.Vars.Viewport * 0.9) : 300;
+            // The table takes 90% of Base.Vars.Viewport, or 300 pixels when that is 0. Each
+            // half of the six-column grid takes 4/30, 8/30 and 3/30 of the width, so 300 gives
+            // 40, 80 and 30, which sum to 300 over both halves. Integer truncation can leave
+            // the columns a few pixels short of the total.
+            int w = (int)tableWidth * 4 / 30;
+            int w1 = (int)tableWidth * 8 / 30;
+            int w2 = (int)tableWidth / 10;
+            // {0} is the total width and {1} to {3} the column widths; then {4} is the number,
+            // {5} the date, {6} the document kind, {7} the title, {8} the author, {9} the
+            // files, {10} the tasks and {11} the executors. The add links call the client
+            // functions PorAdd and IspAdd.
+            string text_table = @"<table border='0px' width='{0}px' cellpadding='0' cellspacing='0'>
         <tr>
             <td width='{1}px'>&nbsp;</td>
             <td width='{2}px'>&nbsp;</td>
@@ -270,10 +287,18 @@
         </tr>
 
     </table>";
-                string html = string.Format(text_table, tableWidth, w, w1, w2, reg_num, reg_date, doc_vid_link, text, author, fileTable, porTable, ispTable);
-                // Any content already in DOC is replaced by the single literal.
-                DOC.Controls.Clear();
-                DOC.Controls.Add(new LiteralControl(html));
+            string reg_num = dtHeader.Rows[0]["reg_num"].ToString().Trim();
+            // A null date becomes an empty string; otherwise it shows as a short date in the
+            // server's culture.
+            string reg_date = dtHeader.Rows[0]["reg_date"] == DBNull.Value ? "" : Convert.ToDateTime(dtHeader.Rows[0]["reg_date"]).ToShortDateString().Trim();
+            string isp_num = dtHeader.Rows[0]["ishnisp"].ToString().Trim();
+            string isp_date = dtHeader.Rows[0]["ishdisp"] == DBNull.Value ? "" : Convert.ToDateTime(dtHeader.Rows[0]["ishdisp"]).ToShortDateString().Trim();
+
+            // doc_vid_link holds the document kind's name from the doc_vid_name column.
+            string doc_vid_link = dtHeader.Rows[0]["doc_vid_name"].ToString().Trim();
+            string author = dtHeader.Rows[0]["author"].ToString().Trim();
+            string text = HttpUtility.HtmlEncode(dtHeader.Rows[0]["name"].ToString().Trim());
+            return string.Format(text_table, tableWidth, w, w1, w2, reg_num, reg_date, doc_vid_link, text, author, fileTable, porTable, ispTable);
         }
 
         /// <summary>
@@ -284,8 +309,7 @@
         private string AddIspTable(DataRow[] drr)
         {
             hfIspCount.Value = drr.Length.ToString();
-            string table = "";
-            table += "<table class=\"dict shadowon\" cellspacing=\"0\" width='95%' height='95%'><tr><th>Исполнитель</th><th>Срок исполнения</th><th>&nbsp;</th></tr>";
+            StringBuilder table = new StringBuilder("<table class=\"dict shadowon\" cellspacing=\"0\" width='95%' height='95%'><tr><th>Исполнитель</th><th>Срок исполнения</th><th>&nbsp;</th></tr>");
             int i = 0;
             bool can = true;
             foreach (DataRow dr in drr)
@@ -304,16 +328,16 @@
                 {
                     // A null srok_date shows as a non-breaking space; any other value is written
                     // in its default string form.
-                    table += string.Format("<tr class=\"row{2}\"><td>{0}</td><td style='text-align:left'>{1}</td><td><a href='javascript:IspDel({3})'><img alt='Удалить исполнителя' src='images/del.gif' border=0/></a></td></tr>", HttpUtility.HtmlEncode(dr["executor_fio"].ToString()), dr["srok_date"] == DBNull.Value ? "&nbsp;" : dr["srok_date"], i & 1 ^ 1, dr["link"]);
+                    table.AppendFormat("<tr class=\"row{2}\"><td>{0}</td><td style='text-align:left'>{1}</td><td><a href='javascript:IspDel({3})'><img alt='Удалить исполнителя' src='images/del.gif' border=0/></a></td></tr>", HttpUtility.HtmlEncode(dr["executor_fio"].ToString()), dr["srok_date"] == DBNull.Value ? "&nbsp;" : dr["srok_date"], i & 1 ^ 1, dr["link"]);
                 }
                 else
                 {
-                    table += string.Format("<tr class=\"row{2}\"><td>{0}</td><td style='text-align:left'>{1}</td><td><a href='javascript:alert(&quot;Нельзя удалить исполнителя, если тот отдал хотя бы одно поручение!&quot;)'><img alt='Удалить исполнителя' src='images/del.gif' border=0/></a></td></tr>", HttpUtility.HtmlEncode(dr["executor_fio"].ToString()), dr["srok_date"] == DBNull.Value ? "&nbsp;" : dr["srok_date"], i & 1 ^ 1, dr["link"]);
+                    table.AppendFormat("<tr class=\"row{2}\"><td>{0}</td><td style='text-align:left'>{1}</td><td><a href='javascript:alert(&quot;Нельзя удалить исполнителя, если тот отдал хотя бы одно поручение!&quot;)'><img alt='Удалить исполнителя' src='images/del.gif' border=0/></a></td></tr>", HttpUtility.HtmlEncode(dr["executor_fio"].ToString()), dr["srok_date"] == DBNull.Value ? "&nbsp;" : dr["srok_date"], i & 1 ^ 1, dr["link"]);
                 }
                 i++;
             }
-            table += "</table>";
-            return table;
+            table.Append("</table>");
+            return table.ToString();
         }
     }
 }
